Let the picture alignment answer use a numeric format for its positions. Width, height and size already honour the "尺寸格式：" text in `Define3`, but the horizontal and vertical offsets and the left and top margins always come out at default precision, so tiny placement differences show up as long decimals that are awkward to compare. A question author should be able to write "位置格式：" in `Define3`, ended by "####" like the size format, and have all four numbers follow it. Without that marker, or with nothing after it, alignment output must stay as it is today, even when a size format is present.

The method turns one aspect of a picture shape into text. For the size values it reads a format out of `Define3` into `define2` and passes that to `ToString`. The alignment case does no such thing: the two offsets and the two margins all call `ToString()` with no argument, so whatever digits the subtraction or `PToCm` produces go straight into the result. The existing comment even says that the margins go through `PToCm` without `define2`. An author who wants positions to one decimal has no way to say so.

The obvious shortcut is to hand `define2` to those four calls. I decide against it, because a `Define3` that already carries "尺寸格式：" would then start producing different alignment text. `PicAttr` results are appended to `KsAnswer.KsAnswerTxt`, and that text is probably compared with stored answers, so a silent change of precision is a real risk. Sizes and positions may also reasonably want different precision. A separate marker, "位置格式：", makes the behaviour opt-in and leaves every present setting with the output it has now.

The syntax should feel like the one authors already know: the format is whatever follows the marker, up to the first "####" or the end of the text. That lets both markers live in one `Define3`, in either order, as in "尺寸格式：0.00####位置格式：0.0". The size lookup stops at the separator and gets "0.00", while the position lookup starts after its own marker and gets "0.0".

Take a shape with `Left` 72.26, `LeftRelative` 0, `Top` 40.125 and `TopRelative` 0, with `Define1` asking for "水平对齐" and "垂直对齐", in a culture that uses a decimal point. Today the result is "72.26#40.125" whatever format `Define3` holds. With "位置格式：0.0" in `Define3` it becomes "72.3#40.1". With only "尺寸格式：0.0" there, it remains "72.26#40.125". The margins behave the same way: if `PToCm` gives 2.5489 for `Left`, the "左边距" part is "2.5489" now and "2.5" under the position format.

When the marker is absent I use an empty format string instead of branching between two kinds of `ToString` call. For the framework's numeric types an empty format means the general format, the same as calling `ToString()` with nothing, so the default path gives identical text. The size cases already rely on this, since `define2` stays empty without its marker. They also show that the value from `PToCm` accepts a format argument, and the offsets, presumably plain floating-point differences, accept one too.

A marker with nothing after it deserves some care. The size lookup splits with `RemoveEmptyEntries` and takes element zero, so a bare "尺寸格式：" at the end of `Define3` leaves an empty array and throws, and one followed directly by "####" picks up the next section as its format. I don't want the new marker to inherit that, so its split keeps empty entries and a blank format simply means default formatting. This is also why I give it a lookup of its own and leave the size lookup alone: sharing one routine would either carry the flaw over or alter what size settings do today, which is outside this request.

One limit comes with the shared separator. A format that itself ends in "#", such as "0.##", runs into a following "####" and is cut at the first four hash signs, leaving "0.". Placed last in `Define3` it works as written. Inventing a different terminator for positions would be more confusing than that rule, so I state it in a comment. A format the number type rejects still raises an exception, just as an invalid size format would.

The two "相对于" parts are enumeration names, so they take no format. The units don't move either: the offsets stay in the shape's own units and the margins stay converted. Only the number of digits is affected, while the order of the parts, the "#" after each and the final trim are as before. The comments that describe default formatting and the unformatted margins have to be reworded so that they remain true.

Tests should pin down the alignment text with no marker, with only the size marker, with only the position marker, and with both in each order. A blank position marker, both at the end and directly before "####", should match the output without any marker. It is also worth checking all four numeric parts in one result, so that none of them misses the format, and that the width text ignores "位置格式：".

@@ -1,7 +1,8 @@
 /*
  * Builds a text value describing a picture shape's size or placement, read from the dynamic Word
  * shape `s`, with `wordFPEnu` choosing which value. Size cases take a numeric format string from
- * `Define3`. The alignment case joins the position parts that `Define1` asks for.
+ * `Define3`. The alignment case joins the position parts that `Define1` asks for, and its numbers
+ * take a separate format string from `Define3`, so a size format alone never changes them.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,15 @@
             string define2 = "";
             // The format is the text after the "尺寸格式：" marker, up to the first "####". For
             // example, "尺寸格式：0.00####x" gives "0.00". Without the marker, `define2` stays empty,
-            // so the values use default formatting.
+            // so the size values use default formatting.
             if (Define3.Contains("尺寸格式："))
             {
                 string string1 = Define3.Substring(Define3.IndexOf("尺寸格式：") + "尺寸格式：".Length);
                 define2 = string1.Split(new string[] { "####" }, StringSplitOptions.RemoveEmptyEntries)[0];
             }
+            // Positions have their own marker. `define2` is not reused for them, because questions that
+            // only set a size format expect unformatted positions.
+            string positionFormat = GetPositionFormat();
             switch (wordFPEnu)
             {
                 case WordFormatPictureEnum.PicWidth_CM:
@@ -42,7 +46,8 @@
                     break;
                 case WordFormatPictureEnum.PicAlignment:
                     // Parts are appended in this fixed order, each followed by "#", whatever order
-                    // the markers have in `Define1`.
+                    // the markers have in `Define1`. The "相对于" parts are enum names, so only the
+                    // other four take `positionFormat`.
                     if (Define1.Contains("相对于"))
                     {
                         returnStr = returnStr + ((WdRelativeVerticalPosition)s.RelativeVerticalPosition).ToString() + "#";
@@ -51,20 +56,21 @@
                     if (Define1.Contains("水平对齐"))
                     {
                         // This offset is written in the shape's own units, while the margin values
-                        // below go through `PToCm` without `define2`.
-                        returnStr = (string)(returnStr + ((s.Left - s.LeftRelative).ToString() + "#"));
+                        // below go through `PToCm`. `positionFormat` sets only the digits, not the
+                        // unit.
+                        returnStr = (string)(returnStr + ((s.Left - s.LeftRelative).ToString(positionFormat) + "#"));
                     }
                     if (Define1.Contains("垂直对齐"))
                     {
-                        returnStr = (string)(returnStr + ((s.Top - s.TopRelative).ToString() + "#"));
+                        returnStr = (string)(returnStr + ((s.Top - s.TopRelative).ToString(positionFormat) + "#"));
                     }
                     if (Define1.Contains("左边距"))
                     {
-                        returnStr = (string)(returnStr + (ScoringConst.PToCm(s.Left).ToString() + "#"));
+                        returnStr = (string)(returnStr + (ScoringConst.PToCm(s.Left).ToString(positionFormat) + "#"));
                     }
                     if (Define1.Contains("上边距"))
                     {
-                        returnStr = (string)(returnStr + (ScoringConst.PToCm(s.Top).ToString() + "#"));
+                        returnStr = (string)(returnStr + (ScoringConst.PToCm(s.Top).ToString(positionFormat) + "#"));
                     }
                     break;
                 default:
@@ -73,5 +79,22 @@
             // Strips the trailing "#" from alignment output. Enum values with no case return "".
             return returnStr.Trim('#');
         }
+
+        // Returns the text after the "位置格式：" marker in `Define3`, up to the first "####". For
+        // example, "尺寸格式：0.00####位置格式：0.0" gives "0.0". Without the marker, or with nothing
+        // after it, the result is "", which means default formatting. A format that ends in "#", such
+        // as "0.##", has to come last in `Define3`, or the separator cuts it short.
+        private string GetPositionFormat()
+        {
+            string marker = "位置格式：";
+            int markerIndex = Define3.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return "";
+            }
+            string rest = Define3.Substring(markerIndex + marker.Length);
+            // Empty entries are kept, so a blank format does not pick up the next section.
+            return rest.Split(new string[] { "####" }, StringSplitOptions.None)[0];
+        }
     }
 }
